A player who wants to work on a few measures of a piece has no direct way to get an attempt for them. Grading options can be narrowed by beats only, so the caller has to look up where the measures lie. Even then the section heading still says "Whole piece", or gives a segment's plain heading.

Let callers ask for a span of measures of any playable, or of a whole part, kept within what the playable covers. Whenever an attempt covers only part of its playable, however it was narrowed, the heading should name the measures. Headings of full attempts stay as they are.

The options hold two descriptions of the same stretch of music, a pair of beats and a pair of measures, but the only way to narrow them together is WithBeatRange, which starts from beats. Someone who thinks in measures, as a player with a score does, has to translate first. Setting MeasureStart and MeasureStop by hand is not enough either, because the graded attempt takes its timing from the beats: its pre-roll ends at BeatStart and its completion is measured against BeatStop.

The second half of the gap is SectionHeadingText. It switches on the type of the playable alone: a segment gives its DisplayHeading, a chunk gives "Measure" and the first measure plus one, and everything else gives "Whole piece". Nothing there looks at the range, so an attempt at four measures in the middle of a part is announced as the whole piece. Offering a span of measures without fixing this would put a wrong title on every attempt that uses it.

I add WithMeasureRange next to WithBeatRange and let it do only the translation. It finds the measures whose Id lies in the requested span across all staves, takes the earliest beat and the latest end, and hands the resulting BeatRange to WithBeatRange. That method already grades the beats and the measures they touch, so both pairs are still filled in one place and cannot drift apart. The alternative of writing all four properties in the new method would create a second rule for how beats and measures relate.

The arguments are two plain measure indexes, both included, in the same numbering as MeasureStart and MeasureStop, which count from 0. I considered accepting a MeasureRange, since the options expose one, but two numbers match the properties they end up in and suit a caller holding the two ends of a selection. A selection can also be made backwards, so the ends may come in either order and are swapped when needed. I write the zero-based, inclusive meaning above the two properties, because the heading adds one and the difference is easy to trip over.

The span has to stay inside the playable. A segment may begin in the middle of a measure, and asking for that measure should not pull in beats that belong to the section before it. So the start is never earlier than the playable's own first beat and the stop never later than its own end. If the span hits no measure at all, or only measures outside the playable, the options cover the entire playable. I prefer that to an exception: LoadPlayable likewise settles for the whole part when it cannot find a match, and an attempt with no beats in it would be useless.

Both the clamping and the heading need to know what the whole playable covers. ForPlayable already works that out inline: the span's own range if the playable is an IBeatSpan, otherwise 0 up to the part's BeatDuration. I move that expression into a small private helper and have ForPlayable call it. Options fresh from ForPlayable therefore get the same beats as today, and they compare as complete by construction.

For the heading I decide from beats whether the attempt is partial, not from measures. GradedAttempt can lower MeasureStop on its options to the last measure reached, and a test on measures would then turn "Whole piece" into something else merely because the player stopped early. BeatStart and BeatStop describe what was asked for. For a partial attempt the measure numbers do follow a lowered MeasureStop, so its heading can name a shorter stretch afterwards. If MeasureStop ends up at or before MeasureStart, the text falls back to the single measure form.

I could instead store a flag that marks a chosen span, but these options travel over the wire and a new public property would probably travel with them. Deriving the answer from values already carried avoids that, and the helper members are private, so the serializer leaves them out. It also means that ranges narrowed through WithBeatRange, drill-downs probably among them, get an accurate heading as well. That is a visible change, and a wanted one.

The heading may be read while Playable is still null, for instance before LoadPlayable has run, and today that yields "Whole piece". The partial check therefore returns false without a playable. It also returns false when the beat range is empty, so options on which nobody has set a range keep their present heading too.

Take a part of ten measures with four beat units each, so its own range is 0 to 40. Narrowing it to beats 16 to 32 today gives the heading "Whole piece"; with the new lines it gives "Measures 5-8", and asking for measures 4 to 7 produces those same beats. Asking for 8 to 12 gives beats 32 to 40 and "Measures 9-10". Asking for 12 to 15 finds nothing and leaves 0 to 40 with "Whole piece".

Tests should pin down those three cases, the same span given in reverse, and a segment that starts inside a measure: with its own range 6 to 20, measures 1 to 2 must give beats 6 to 12 and the segment's heading followed by "(Measures 2-3)". They should also check that options from ForPlayable keep their headings for a segment, a chunk and a part, including after MeasureStop is lowered on the part. The part also gets an overload of ToGradingOptions that takes the two indexes, while the existing one is left alone.

@@ -8,7 +8,10 @@
 
 namespace Veldetro.Core.Grading.Gradings;
 
-/// <summary>What one attempt grades: a playable's beats and measures, at a skill level and speed, on one staff or all.</summary>
+/// <summary>
+/// What one attempt grades: a playable's beats and measures, or only some of them, at a skill level
+/// and speed, on one staff or all.
+/// </summary>
 public class GradingOptions
 {
     public SkillLevel Skill { get; set; }
@@ -19,7 +22,9 @@
     public long? Staff { get; set; }
     public long BeatStart { get; set; }
     public long BeatStop { get; set; }
+    /// <summary>Index of the first measure, from 0.</summary>
     public long MeasureStart { get; set; }
+    /// <summary>Index of the last measure, which is graded too.</summary>
     public long MeasureStop { get; set; }
     public long PlayableIndex { get; set; }
     public GradingGroup Focus { get; set; }
@@ -47,10 +52,29 @@
 
     public string SectionHeadingText => Playable switch
     {
-        ScoreSegment s => s.DisplayHeading,
+        ScoreSegment s => IsPartial ? $"{s.DisplayHeading} ({MeasuresText})" : s.DisplayHeading,
+        _ when IsPartial => MeasuresText,
         ScoreChunk => $"Measure {MeasureStart + 1}",
         _ => "Whole piece",
     };
+
+    private string MeasuresText => MeasureStop > MeasureStart
+        ? $"Measures {MeasureStart + 1}-{MeasureStop + 1}"
+        : $"Measure {MeasureStart + 1}";
+
+    /// <summary>
+    /// Whether the attempt leaves out some of the playable. Goes by the beats, as an attempt that
+    /// ends early lowers its last measure.
+    /// </summary>
+    private bool IsPartial
+    {
+        get
+        {
+            if (Playable == null || BeatStop <= BeatStart) return false;
+            var whole = GetPlayableBeats(Playable);
+            return BeatStart > whole.BeatNumber || BeatStop < whole.GetBeatEndNumber();
+        }
+    }
 
     public string GetAttemptText(string reason) =>
         $"{reason}: {StringUtils.ToProperTitle(Skill)}" + (WaitForMe ? "" : $" at {Speed}%");
@@ -68,6 +92,23 @@
         var staves = SkillLevels.GetAllowedStaffNumbers(skill);
         if (staves.Count == 1) Staff = staves[0];
         return this;
+    }
+
+    /// <summary>
+    /// Grades the measures between two indexes (from 0, both included, in either order), as far as they
+    /// lie in the playable. A span that misses the playable grades all of it.
+    /// </summary>
+    public GradingOptions WithMeasureRange(long first, long last)
+    {
+        if (last < first) (first, last) = (last, first);
+        var whole = GetPlayableBeats(Playable);
+        var measures = Playable.PracticeScorePart.Staves.SelectMany(s => s.Measures)
+            .Where(m => m.Id >= first && m.Id <= last).ToList();
+        if (measures.Count == 0) return WithBeatRange(whole);
+
+        var start = Math.Max(whole.BeatNumber, measures.Min(m => m.BeatNumber));
+        var stop = Math.Min(whole.GetBeatEndNumber(), measures.Max(m => m.GetBeatEndNumber()));
+        return WithBeatRange(start < stop ? new BeatRange(start, stop) : whole);
     }
 
     /// <summary>Grades the beats of the range and the measures they touch.</summary>
@@ -88,7 +129,11 @@
 
     public static GradingOptions ForPlayable(IAmPlayable playable) =>
         new GradingOptions { Playable = playable, PlayableIndex = playable.PlayableIndex }
-            .WithBeatRange(playable is IBeatSpan span ? span.GetBeatRange() : new BeatRange(0, playable.PracticeScorePart.BeatDuration));
+            .WithBeatRange(GetPlayableBeats(playable));
+
+    /// <summary>All the beats of a playable: its own span, or else the whole part.</summary>
+    private static BeatRange GetPlayableBeats(IAmPlayable playable) =>
+        playable is IBeatSpan span ? span.GetBeatRange() : new BeatRange(0, playable.PracticeScorePart.BeatDuration);
 
     public override string ToString() => $"<Opts {Skill} {Speed}% {BeatRange} {MeasureRange} staff {Staff}>";
 }
@@ -97,4 +142,8 @@
 {
     /// <summary>The whole part at total beginner.</summary>
     public static GradingOptions ToGradingOptions(this ScorePart part) => GradingOptions.ForPlayable(part);
+
+    /// <summary>The part's measures between two indexes (from 0, both included) at total beginner.</summary>
+    public static GradingOptions ToGradingOptions(this ScorePart part, long firstMeasure, long lastMeasure) =>
+        GradingOptions.ForPlayable(part).WithMeasureRange(firstMeasure, lastMeasure);
 }
